If the Environment Variables window is already open, running its command again only brings it to the front, so macro values that have changed since then stay out of date. Repeating the command should update the values of the macros already listed. Picking up added or removed macros can still wait until the window is reopened.

When m_window is already set, Initialise calls SetFocus on it and deactivates the new module; it does not read the macros again. Each value box gets its Text from macro.Value once, while its row is being created, and no reference to the box is kept afterwards. So the window shows a snapshot. If a macro TEMP was C:\A when the row was built and is C:\B by the time the command runs again, the focused window still says C:\A. Someone who runs the command to check a value gets a stale answer with no hint that it is old.

I want the focus path to fetch the macros again and write the current values into the existing boxes. That needs a way from macro key to box, so I keep a static dictionary next to m_window, static for the same reason: the module instance that refreshes is not the one that built the rows. With it, the TEMP box reads C:\B before the window takes focus. Rebuilding the table would also catch new names, but it depends on a way to empty the table that I would have to check first, and it would probably lose the user's scroll position.

The limit is the set of rows. A key with no box is skipped by TryGetValue, and a macro that has disappeared keeps its last text until the window is reopened. Appending new names at the bottom would break the ordering by name, so I leave them out. The dictionary has to be emptied when the window closes, together with m_window, otherwise it would hold on to boxes of a closed window and a later refresh could write to them.

A test should change one macro between two commands and check that its box follows while the others keep their text, then close, reopen and repeat. The boxes are ReadOnly by the time I assign Text; that flag probably only blocks typing, but it is worth confirming in the running window.

@@ -44,6 +44,10 @@
         /// Static so every module instance sees the same window; null means none is currently open.
         /// </summary>
         static Window m_window;
+        /// <summary>
+        /// Value boxes of the open window by macro key, static for the same reason as the window.
+        /// </summary>
+        static readonly Dictionary<string, TextBox> m_valueBoxes = new Dictionary<string, TextBox>();
 
         public ModulePackage Package
         {
@@ -85,6 +89,15 @@
             }
             else
             {
+                // The values may have changed since the window was built. Macros without a row are
+                // skipped; they appear the next time the window is opened.
+                foreach (var macro in SolbeTec.Core.Utils.MacroExpansion.GetMacros())
+                {
+                    TextBox valueBox;
+                    if (m_valueBoxes.TryGetValue(macro.Key, out valueBox))
+                        valueBox.Text = macro.Value;
+                }
+
                 _ide.WindowManager.SetFocus(m_window, true, false, false);
 
                 // we can immediately hide this again
@@ -126,6 +139,7 @@
                 valueBox.Text = macro.Value;
                 valueBox.StyleName = "runtime_location";
                 valueBox.ReadOnly = true;
+                m_valueBoxes[macro.Key] = valueBox;
 
                 var columns = new GUIBase[] { nameBox, valueBox };
                 // Star widths 30 and 70 split each row's width 30:70 between the name column and
@@ -143,6 +157,9 @@
                 // Clearing the shared field lets the next Initialise build a new window instead of
                 // focusing a closed one.
                 m_window = null;
+
+                // The boxes belong to the closed window, so they must not be refreshed any more.
+                m_valueBoxes.Clear();
             }
             );
 
